A routing neck-down violation exposes its bound polygon, neck-down length and involved primitives only as separate calls. Code that inspects a violation, or carries its findings to another one, has to repeat the count-and-fetch walk and remember to clear the old primitives before adding new ones. Managed callers should be able to read all three together as one read-only value, build such a value themselves, and write it to a violation so that it replaces what was there. Null primitives should be left out. The native binding and every existing member must stay as they are.

The interface gives me the neck-down data in pieces. The polygon and the length each have a getter and a setter, and the involved primitives are reached by add, count, fetch by index and clear. The present comment says outright that no managed collection is handed out. That is a faithful picture of the native object, but it is awkward for managed code, which nearly always wants the three things together.

The awkwardness is more than extra typing. Reading means asking for the count, looping and collecting. Writing means two setters, then a clear, then one add per primitive. The clear is the step that is easily forgotten, and nothing complains when it is. The interface offers add and clear but no replace, so every caller that wants replacement has to assemble it.

The obvious move is to put two more methods on the interface, and that is exactly what I must not do. The summary above it explains that every member maps to a vtable offset and that adding one shifts the later slots. A method at the very end would shift nothing before it, but the runtime would still treat it as a native slot, and the native object has no such method to answer with. A default interface body does not help either, because the member would still belong to the interface's layout.

So the managed convenience has to live beside the interface. I choose a small value class, RoutingNeckDownState, and a static class with two extension methods, ReadNeckDown and ApplyNeckDown. To a caller they read like members of the violation, while the declaration order of the interface is untouched. I mark both classes ComVisible(false), since they exist for managed callers only and have no business being offered to native code.

I consider an extension that returns only the list of involved primitives. It would be shorter, but it leaves the polygon and the length to be carried by hand, and those are the two values that make this a neck-down violation rather than any other kind. Since the goal is to move the findings as a unit, all three belong in the value.

The value takes its own copy of the primitive sequence when it is constructed. That matters when writing. Suppose someone supplies a lazy sequence that fetches from the same violation that is about to be written. If ApplyNeckDown walked that sequence after clearing the violation, it would find nothing left to add. With the copy made in the constructor, the clear cannot touch the list that is being written, and reading a violation and applying the result straight back to it is safe from that trap.

Take a violation that holds primitives A and B and should end up with only C. With the present members, a caller who just calls AddInvolvedPrimitive with C asks the native side to hold A, B and C, because nothing in that call clears. With the new code, a state built from a sequence of C alone makes ApplyNeckDown call InvolvedPrimitivesClear first and then add C, so the list asked for is C. An empty sequence is meaningful too: it clears and adds nothing.

Now take a read where the length is 120 and the count is 3, and the fetch at index 1 returns null. Today a caller that loops gets three results with a null in the middle and has to deal with it. ReadNeckDown returns a state whose NeckDownLength is 120 and whose InvolvedPrimitives has two entries, the ones from index 0 and index 2, in that order. The filter sits in the constructor, so a caller-built value gets the same treatment and ApplyNeckDown never passes a null pointer to AddInvolvedPrimitive. The cost is that the list can be shorter than the native count, and its comment says so.

A null bound polygon is a different matter. I let it through in both directions, because a violation may well have no polygon yet, and refusing it would make some violations impossible to read. A missing sequence, on the other hand, is refused with ArgumentNullException, because "none" already has a clear spelling in an empty sequence. ApplyNeckDown checks its state before the first native call, so a null argument leaves the violation alone.

Index origin is the one assumption I have to make. GetState_InvolvedPrimitiveItem takes a plain int and the declaration does not say where counting starts. I count from zero to one below InvolvedPrimitivesCount, which is probably what the native side expects, but it still has to be checked against a real object. I write the assumption into the comment on the count, where whoever verifies it will look.

The write is not atomic. It makes several native calls, and if one of them throws, the earlier ones have already gone through. I think about wrapping the sequence in BeginModify and EndModify, with CancelModify on failure, but what these do for a violation is not something the declarations tell me, and a caller may already be inside such a bracket. I leave that choice to the caller and say so at BeginModify, so nobody assumes the helper does it.

It is also worth being clear about what the value is not. It holds the same polygon and primitive objects that the native getters return, not copies of their geometry. Carrying a state from one violation to another therefore hands over the same polygon object. Whether the native side keeps that object or copies it still has to be checked, and the class comment warns that these are live objects.

The comments need care, because some of them become wrong or incomplete. The claim that the involved primitives are reached only through four calls, with no managed collection handed out, no longer describes the whole file, so I narrow it to the interface and point at the two helpers. The interface summary gains the rule that managed conveniences go beside the interface. The file header mentions the companion classes, and the neck-down comment names the way to handle the values as one. Collections come from System.Collections.Generic, which needs one extra using.

A test can use a managed fake that implements the interface and records calls. It should pin down that reading preserves order and leaves out nulls, that writing calls clear before the first add, that an empty state leaves no primitives behind, that reading and applying to the same fake keeps its list, and that a null state throws before any call is recorded. A separate check that the interface's members are unchanged in number and order guards the binding itself.

@@ -6,8 +6,12 @@
  * neck-down bound polygon and length. The interface is IUnknown-based, so the runtime calls each
  * method by its slot position, and declaration order is what binds each member to the native
  * object.
+ *
+ * Two managed-only classes follow the interface. They read and write the neck-down data as one
+ * value and are built purely on the interface's own calls, so they take up no slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,7 +20,9 @@
 /// <summary>
 /// Because this is IUnknown-based and not IDispatch, no call is resolved by name. Each member maps
 /// to a vtable offset after the three IUnknown slots, so adding, removing or moving any member here
-/// shifts every later slot onto the wrong native method.
+/// shifts every later slot onto the wrong native method. Managed conveniences therefore go into
+/// <see cref="RoutingNeckDownViolationExtensions"/> and never into this interface, not even at its
+/// end, where the runtime would look for a native method that does not exist.
 /// </summary>
 [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("B73F38FE-56FF-4FE4-BF24-46F45F12A607")]
@@ -356,6 +362,10 @@
 
 	void GraphicallyInvalidate();
 
+	/// <summary>
+	/// The neck-down helpers below the interface call none of the three modify members. A caller
+	/// that wants their writes inside a modify bracket opens and closes it around the call.
+	/// </summary>
 	void BeginModify();
 
 	void EndModify();
@@ -438,11 +448,17 @@
 	void SetState_Description([In] string argValue);
 
 	/// <summary>
-	/// The involved primitives are reached only through these four calls: add, count, fetch by
-	/// index and clear. No managed collection object is handed out.
+	/// On this interface the involved primitives are reached only through these four calls: add,
+	/// count, fetch by index and clear. Adding never replaces what is already there. For a managed
+	/// list use <see cref="RoutingNeckDownViolationExtensions.ReadNeckDown"/>, and to replace the
+	/// whole set use <see cref="RoutingNeckDownViolationExtensions.ApplyNeckDown"/>.
 	/// </summary>
 	void AddInvolvedPrimitive([In] [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
 
+	/// <summary>
+	/// ReadNeckDown asks for this count once and then fetches the items from index zero up to one
+	/// below it. The declaration itself does not state where the native index starts.
+	/// </summary>
 	int InvolvedPrimitivesCount();
 
 	[return: MarshalAs(UnmanagedType.Interface)]
@@ -452,7 +468,8 @@
 
 	/// <summary>
 	/// These last four members are the neck-down specific state. The bound polygon is passed as an
-	/// IPCB_GeometricPolygon and the neck-down length as a plain int.
+	/// IPCB_GeometricPolygon and the neck-down length as a plain int. Together with the involved
+	/// primitives they can be handled as one <see cref="RoutingNeckDownState"/>.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IPCB_GeometricPolygon GetState_BoundPolygon();
@@ -466,3 +483,98 @@
 	/// </summary>
 	void SetState_NeckDownLength([In] int argValue);
 }
+
+/// <summary>
+/// The neck-down data of a violation as one managed value: bound polygon, neck-down length and
+/// involved primitives. The value itself is read-only, but the polygon and the primitives are the
+/// live objects and not copies of them.
+/// </summary>
+[ComVisible(false)]
+public sealed class RoutingNeckDownState
+{
+	/// <summary>
+	/// The sequence is copied here, so a later change to its source, including clearing the
+	/// violation it was read from, does not reach this value. Null primitives are left out.
+	/// </summary>
+	public RoutingNeckDownState(IPCB_GeometricPolygon argBoundPolygon,
+			int argNeckDownLength,
+			IEnumerable<IPCB_Primitive> argInvolvedPrimitives)
+	{
+		if (argInvolvedPrimitives == null)
+		{
+			throw new ArgumentNullException(nameof(argInvolvedPrimitives));
+		}
+
+		List<IPCB_Primitive> primitives = new List<IPCB_Primitive>();
+		foreach (IPCB_Primitive primitive in argInvolvedPrimitives)
+		{
+			if (primitive != null)
+			{
+				primitives.Add(primitive);
+			}
+		}
+
+		BoundPolygon = argBoundPolygon;
+		NeckDownLength = argNeckDownLength;
+		InvolvedPrimitives = primitives.AsReadOnly();
+	}
+
+	/// <summary>
+	/// May be null when there is no bound polygon.
+	/// </summary>
+	public IPCB_GeometricPolygon BoundPolygon { get; }
+
+	public int NeckDownLength { get; }
+
+	/// <summary>
+	/// Never null and holds no null entries, so it can be shorter than the native count.
+	/// </summary>
+	public IReadOnlyList<IPCB_Primitive> InvolvedPrimitives { get; }
+}
+
+/// <summary>
+/// Managed helpers that move the neck-down data of a violation as one unit. They are extension
+/// methods because the interface cannot take further members without a native counterpart.
+/// </summary>
+[ComVisible(false)]
+public static class RoutingNeckDownViolationExtensions
+{
+	/// <summary>
+	/// Reads the bound polygon, the neck-down length and all involved primitives, in index order.
+	/// </summary>
+	public static RoutingNeckDownState ReadNeckDown(this IPCB_RoutingNeckDownViolation argViolation)
+	{
+		List<IPCB_Primitive> primitives = new List<IPCB_Primitive>();
+		int count = argViolation.InvolvedPrimitivesCount();
+		for (int i = 0; i < count; i++)
+		{
+			primitives.Add(argViolation.GetState_InvolvedPrimitiveItem(i));
+		}
+
+		return new RoutingNeckDownState(argViolation.GetState_BoundPolygon(),
+				argViolation.GetState_NeckDownLength(),
+				primitives);
+	}
+
+	/// <summary>
+	/// Writes the whole value to the violation. The involved primitives replace those already
+	/// there. This takes several native calls, so if one of them throws, the earlier ones stand.
+	/// </summary>
+	public static void ApplyNeckDown(this IPCB_RoutingNeckDownViolation argViolation,
+			RoutingNeckDownState argState)
+	{
+		if (argState == null)
+		{
+			throw new ArgumentNullException(nameof(argState));
+		}
+
+		argViolation.SetState_BoundPolygon(argState.BoundPolygon);
+		argViolation.SetState_NeckDownLength(argState.NeckDownLength);
+
+		argViolation.InvolvedPrimitivesClear();
+		foreach (IPCB_Primitive primitive in argState.InvolvedPrimitives)
+		{
+			argViolation.AddInvolvedPrimitive(primitive);
+		}
+	}
+}
